An enabled video source whose camera is switched off or unreachable is torn down and reconnected at the same pace forever, roughly every ten seconds, or every two after a fatal decoder error. That loads the network, camera and log for nothing. Repeated failures should be spaced progressively further apart, up to one minute. The first retry, and the first after a connection that delivered video, must stay immediate. Changed connection settings or a newly returning viewer must not wait. While a source waits, its connection hint and internal status text should say so.

The worker loop decides to connect from two facts only: ConnRefCount is above zero and the status is Disconnected. Both forced teardowns, the one for a fatal decoder error and the one for a stalled connection, end in DisconnectInternal, which leaves the status at Disconnected. The following pass therefore connects again, and since the wait timeout is 10 ms, that happens practically at once. Nothing in the loop remembers that the previous attempt failed, or how many failed before it.

For a camera that is powered off, that makes a fixed cycle. An attempt starts at second 0, the stall check fires just after second 10 because LIVENESS_DISCONNECT_TIMEOUT is 10, and a new attempt starts one pass later. Over an hour that is about 360 attempts, each building up and tearing down a session and writing the stall message. A stream that always trips a fatal error goes round faster still, because that branch waits only a little over two seconds after the error is flagged.

What is missing is a memory of consecutive failures and an earliest time for the next attempt. I keep both in the source itself, since the worker is the one place that decides about connecting. Raising the stall timeout would be simpler, but it would also delay recovery for a camera that drops out briefly, and it would do nothing for the fatal-error branch. Sleeping on the worker is worse: the thread also handles release and disposal, and Dispose would then sit behind the sleep.

So the wait becomes one more condition on the connect branch, and the loop keeps turning every 10 ms while it lasts. A release, a disposal or a change of settings is noticed as quickly as now. The status stays Disconnected during the wait, which is what it already is between two attempts, only for longer. I prefer that to a new status value, because the enumeration lives elsewhere and other parts of the program probably switch on it.

The schedule is deliberately gentle at the start. The first failure sets no delay at all, so a single drop recovers exactly as it does today. The second failure in a row waits 5 seconds, then 10, 20 and 40, and from the sixth on the cap of 60 applies, because the next doubling would be 80. The shift count is limited to 8, so a source that fails for weeks cannot push the arithmetic into overflow.

With the powered-off camera, the present lines start attempts at about 0, 10, 20, 30 and 40 seconds. With the new ones the first two attempts still start at 0 and 10. The second fails at 20, the third starts at 25 and fails at 35, the fourth starts at 45 and fails at 55, and the fifth starts at 75. Once the cap is reached there is one attempt about every 70 seconds: 60 of waiting and 10 until the stall check gives up.

The count must fall back once a connection has proved itself. Going live is too weak a sign, because a session can be live while its frames bring down the decoder, and that loop is one I want to slow. I use decoded frames instead: if FrameDecoded is above zero when the connection is torn down, the run of failures starts over. This relies on FrameDecoded being counted per connection, which should be confirmed where a connection is set up. It also means a stream that decodes a little and then fails keeps its present pace, which I accept.

Reading that counter at teardown, rather than resetting the failure count from the frame callback, keeps all writes to the new fields on the worker thread. The only other reader is the status text, which is diagnostic and can tolerate being one pass out of date. No new lock is needed, and the decoder lock stays reserved for the decoder.

A wait of up to a minute would be irritating for someone who has just corrected a wrong address or password. The loop therefore takes a fingerprint of the settings immediately before each attempt: address, credentials, stream mode, multicast group and port. While waiting, each pass compares the current values with it, and any difference drops the wait and the failure count. Taking it before the attempt rather than at the failure matters. If the address is corrected five seconds into a doomed attempt, the corrected value differs from the fingerprint, so it is tried right after the teardown.

The reference count needs similar care. When the last viewer leaves during a wait, the status is already Disconnected, so the existing release condition would not run, and a viewer returning later would inherit someone else's delay. I restructure that branch so that a count of zero disconnects if needed and always forgets the failures. The reset does nothing when there are none, so an idle source does not rewrite its hint a hundred times a second.

There is an overlap between the two teardown branches. An error flagged less than two seconds before a stall teardown would stay pending and fire during the wait, which would disconnect a second time and count one lost connection twice. The stall branch therefore clears the flag, because the error belongs to a connection that is gone. In the fatal branch the flag is cleared as before, and a teardown that happens with no viewers schedules nothing.

The hint is written after DisconnectInternal, since that method ends by emptying it. It names the length of the delay rather than counting down, which avoids a property update on every pass. The internal status text gains a suffix with the failure count and the remaining seconds, but only while a wait is pending; at any other time its format is the one it has now. Two comments, on Connect and on the fatal branch, promise a connect as soon as the status is Disconnected, and the stall example says the following pass reconnects, so all three need to mention the delay.

For timing I stay with DateTime.UtcNow, the clock the stall and fatal-error checks already use. A system clock set backwards would lengthen a pending wait, just as it already postpones those checks, and mixing two time sources in one loop does not seem worth it here. Elsewhere the program creates this class through its parameterless constructor and tests for its type, and neither is affected.

A test should pin the sequence of delays for successive failures without video: none, 5, 10, 20, 40, 60 and then 60 again. It should also check that a failure after decoded frames retries at once, that changing the password during a wait triggers an attempt on the next pass, and that dropping to zero viewers and back does too. Disposal during a 60-second wait should return promptly, and the internal status should carry its suffix only during the wait.

@@ -20,8 +20,23 @@
         private const int INTERNAL_LOOP_TIMEOUT = 10;
         // liveliness disconnection timeout
         private const int LIVENESS_DISCONNECT_TIMEOUT = 10;
+        // delay before retrying after the second failure in a row, doubled by each further failure (s)
+        private const int RECONNECT_DELAY_MIN = 5;
+        // longest delay between two connection attempts (s)
+        private const int RECONNECT_DELAY_MAX = 60;
         #endregion Constants
         #region Fields
+        /// <summary>
+        /// Number of forced disconnections in a row without any decoded frame. Like the two fields
+        /// below, it is written by the internal thread only.
+        /// </summary>
+        private int m_FailedAttempts = 0;
+        /// <summary>
+        /// Earliest moment of the next connection attempt, DateTime.MinValue if it need not wait.
+        /// </summary>
+        private DateTime m_ReconnectTime = DateTime.MinValue;
+        // connection settings used by the last attempt
+        private string m_AttemptSettings = null;
         // rtsp client
         private RtspClient m_RtspClient = null;
         // internal thread
@@ -91,7 +106,8 @@
         #region Protected Methods
         /// <summary>
         /// Only wakes the worker. The actual connect happens there when ConnRefCount is above zero
-        /// and the status is Disconnected, so the caller never waits on the network.
+        /// and the status is Disconnected, once any reconnection delay is over, so the caller never
+        /// waits on the network.
         /// </summary>
         protected override void Connect()
         {
@@ -126,16 +142,27 @@
                     // Example: the first consumer raises ConnRefCount from 0 to 1 while
                     // Disconnected, so this pass connects. When the count falls back to 0, the
                     // next branch disconnects.
-                    if (ConnRefCount > 0 && ConnectionStatus == DataSourceConnectionStatus.Disconnected)
+                    if (ConnRefCount > 0 && ConnectionStatus == DataSourceConnectionStatus.Disconnected && IsReconnectDue())
+                    {
+                        // Taken before the attempt, so settings changed while it runs are noticed.
+                        m_AttemptSettings = GetAttemptSettings();
                         ConnectInternal();
-                    if (ConnRefCount == 0 && ConnectionStatus != DataSourceConnectionStatus.Disconnected)
-                        DisconnectInternal();
+                    }
+                    if (ConnRefCount == 0)
+                    {
+                        if (ConnectionStatus != DataSourceConnectionStatus.Disconnected)
+                            DisconnectInternal();
+                        // The next consumer must not inherit the delay of the previous ones.
+                        ResetReconnect();
+                    }
                     // A fatal error flagged more than 2 s ago tears the connection down. With the
-                    // count still above zero, the next pass sees Disconnected and connects again.
+                    // count still above zero, the loop connects again once the reconnection delay,
+                    // if any, is over.
                     if (m_FatalErrorDetected && (DateTime.UtcNow - m_FatalErrorDetectionTime).TotalSeconds > 2.00)
                     {
                         DisconnectInternal();
                         m_FatalErrorDetected = false;
+                        ScheduleReconnect();
                     }
                     //
                     // non blocking connection procedure (RTSP liveliness check loop)
@@ -144,9 +171,14 @@
                     {
                         // Example: a connect at time T after which the client has not reported
                         // live leaves m_Liveness false and m_LivenessChanged at T. About 10 s
-                        // later this forces a disconnect, and the following pass reconnects.
+                        // later this forces a disconnect, and the loop reconnects after the delay
+                        // chosen by ScheduleReconnect.
                         m_Logger.Log(Ion.Framework.Logging.TraceModule.DOTNET, Ion.Framework.Logging.TraceLevel.INFO, Name + " connection stalled, forcing a reconnection.");
                         DisconnectInternal();
+                        // A pending decoder error belongs to the connection that just ended and
+                        // must not count as a second failure.
+                        m_FatalErrorDetected = false;
+                        ScheduleReconnect();
                     }
                     //
                     // dispose
@@ -308,6 +340,52 @@
             m_Logger.Log(Ion.Framework.Logging.TraceModule.DOTNET, Ion.Framework.Logging.TraceLevel.INFO, Name + " disconnected from " + ConnectionUri);
         }
         /// <summary>
+        /// Called after a forced disconnection to choose when the next attempt may start: at once
+        /// after the first failure, then after 5, 10, 20, 40 and at most 60 seconds.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (ConnRefCount == 0) // nobody is waiting for this source
+                return;
+            if (FrameDecoded > 0) // the connection delivered video, so a new run of failures starts
+                m_FailedAttempts = 0;
+            m_FailedAttempts++;
+            if (m_FailedAttempts == 1)
+            {
+                m_ReconnectTime = DateTime.MinValue;
+                return;
+            }
+            // the shift is limited to avoid an overflow after many failures
+            int delay = Math.Min(RECONNECT_DELAY_MIN << Math.Min(m_FailedAttempts - 2, 8), RECONNECT_DELAY_MAX);
+            m_ReconnectTime = DateTime.UtcNow.AddSeconds(delay);
+            ConnectionHint = String.Format("Connection failed, next attempt in {0} s.", delay);
+        }
+        /// <summary>
+        /// Tells whether a connection attempt may start now. Settings that differ from those of the
+        /// last attempt end the delay, so a corrected configuration is tried immediately.
+        /// </summary>
+        private bool IsReconnectDue()
+        {
+            if (DateTime.UtcNow >= m_ReconnectTime)
+                return true;
+            if (GetAttemptSettings() == m_AttemptSettings)
+                return false;
+            ResetReconnect();
+            return true;
+        }
+        private void ResetReconnect()
+        {
+            if (m_FailedAttempts == 0) // nothing to forget, leave the hint alone
+                return;
+            m_FailedAttempts = 0;
+            m_ReconnectTime = DateTime.MinValue;
+            ConnectionHint = "";
+        }
+        private string GetAttemptSettings()
+        {
+            return String.Format("{0}\n{1}\n{2}\n{3}\n{4}\n{5}", ConnectionUri, Username, Password, RtspStreamMode, StreamMulticastGroup, StreamPort);
+        }
+        /// <summary>
         /// Runs on the RTSP client's callback thread for each frame. Every use of the unmanaged
         /// decoder stays inside m_UnmanagedDataSourceLock, which the worker thread also takes to
         /// start, stop and delete it.
@@ -474,7 +552,14 @@
             // how long it has been there. With 0, the value is only the time since the last
             // enqueue started.
             if (Enabled)
-                return string.Format("{0} (OnVif): \"{1}\", Status: refCount {2}, {3}, Liveness: {4} since {5}, Enqueue: {6} (blocked {7} ms)", Component, Name, ConnRefCount, ConnectionStatus, m_Liveness, m_LivenessChanged, m_InternalEnqueue, (int)(DateTime.UtcNow - m_InternalEnqueueTime).TotalMilliseconds);
+            {
+                string status = string.Format("{0} (OnVif): \"{1}\", Status: refCount {2}, {3}, Liveness: {4} since {5}, Enqueue: {6} (blocked {7} ms)", Component, Name, ConnRefCount, ConnectionStatus, m_Liveness, m_LivenessChanged, m_InternalEnqueue, (int)(DateTime.UtcNow - m_InternalEnqueueTime).TotalMilliseconds);
+                // present only while a reconnection delay is pending
+                double remaining = (m_ReconnectTime - DateTime.UtcNow).TotalSeconds;
+                if (remaining > 0)
+                    status += string.Format(", Reconnect: {0} failures, next attempt in {1} s", m_FailedAttempts, (int)Math.Ceiling(remaining));
+                return status;
+            }
             else return Component + " (OnVif): \"" + Name + "\", Status: Disabled";
         }
         #endregion Private Methods
